The news strip shows how many news items are current, but only the title of the newest one. A user who reads "(3)" can't see what the other two are, or go straight to one of them, without first opening the news window on the newest item. Right-clicking the strip should list all the current items, with date and title in the user's language, and choosing one should open the news window on it. The right button will then stop opening the newest item directly. The strip's text and the ordinary click must stay as they are.

The strip knows more than it tells. loadLista has the whole of listaNews in hand, but it uses only its Count and a single item: it stores news.ID in IDNews and builds the link text from the count and that item's title. Once the method returns, the other items are gone. The only number the control remembers is IDNews, and the click handler can only pass that one to frmNews.

Take three current items with IDs 12, 11 and 9, titled "Nuovo listino", "Chiusura estiva" and "Ricerca & sviluppo". With 12 as the newest, the present lines give the text "(3) Nuovo listino" and a click opens frmNews with 12. Nothing on the strip leads to 11 or 9. The count therefore announces something the user can't look at from here.

I considered letting the strip move through the titles on a timer. That would show the other items, but the text would change without the user asking, and a click could land on an item that had just replaced the one being read. It would also unsettle anything that reads the link: the main tests reach lnkNews through ucNews1 in the subscription bar, and a label whose text depends on the moment is a poor thing to check. A menu opened on request leaves the text exactly as loadLista sets it, so I prefer that.

The right button isn't free today, though. LinkLabel raises LinkClicked for it as well, and the present handler looks only at IDNews, so a right click opens frmNews just as a left click does. If I merely attached a ContextMenuStrip, the modal window would get in the way of the menu. The handler therefore has to return when e.Button is MouseButtons.Right. This is the one existing behaviour a user will notice changing, and the task states it. Activating the link from the keyboard reports the left button, so it keeps opening the newest item.

Each entry shows the date and then the title. I format them with string.Format and "{0:d}", which uses the short date of the current culture and also copes with an empty date or title, so I needn't depend on whether Data is nullable. The title goes through getTitolo with parametriLocal.IDLingua, the same call as the link text, so an empty translation falls back to Titolo in both places. Menu text treats an ampersand as a mnemonic mark, so I double it: the third title is stored as "Ricerca && sviluppo" after its date, and the user reads "Ricerca & sviluppo". Passed as it is, the ampersand would disappear from the menu.

For the same three items the new lines still give "(3) Nuovo listino" and 12 on a left click. The menu holds three entries in the order of listaNews, which probably puts the newest first, since the item shown is the newest by Data. Choosing the second calls apriNews with 11. I copy the ID into a local variable for each entry, so every handler keeps its own number. The click handler and the menu share apriNews, so there is only one place where frmNews is created and shown.

loadLista begins by resetting IDNews and the text, and the menu has to be emptied at the same point. Otherwise a second load that finds no item, or fails in the query, would leave an empty link with old entries still behind it. Clearing the Items collection alone doesn't dispose the entries, so I dispose them one by one; disposing an entry also takes it out of its menu. A ContextMenuStrip without entries doesn't open, so the no-news case needs no further guard.

I fill the menu after the link text has been set. If building an entry throws, the existing catch takes it and the strip still shows its title and count. With a single current item the menu has one entry, which is a little redundant but keeps the right button consistent. The menu isn't a child control, so the user control wouldn't dispose it along with its children; I tie its disposal to the control's own Disposed event.

A test should pin down that the link text is the same as before for a known set of items, that the menu has as many entries as the number in brackets, and that a title with an ampersand keeps it doubled in the entry text. It should also load twice, the second time with no current item, and find the menu empty. That a right click no longer opens frmNews directly, and that an entry opens it on the chosen ID, is worth checking by hand because the window is modal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// News strip of the subscription bar: the newest news item that has not expired, in the
-    /// user's language, with the number of current items. Clicking it opens frmNews on that item.
+    /// user's language, with the number of current items. Clicking it opens frmNews on that item;
+    /// right-clicking it lists all the current items, and choosing one opens frmNews on it.
     /// </summary>
     public partial class UCNews : UserControl
     {
@@ -18,18 +19,27 @@
 
         private int IDNews;
 
+        /// <summary>
+        /// Right-click menu of lnkNews, one entry for each current item. Filled by loadLista.
+        /// </summary>
+        private readonly ContextMenuStrip mnuNews = new ContextMenuStrip();
+
         public UCNews()
         {
             InitializeComponent();
+            lnkNews.ContextMenuStrip = mnuNews;
+            Disposed += (s, e) => mnuNews.Dispose();
         }
 
         /// <summary>
         /// Reads the same list as frmNews (IENewsAB with DataScadenza today or later) and shows the
-        /// newest item by Data. With no item the link is empty and does nothing.
+        /// newest item by Data. All the items go into the right-click menu, in the same order.
+        /// With no item the link is empty and does nothing, and the menu does not open.
         /// </summary>
         public void loadLista()
         {
             IDNews = 0;
+            svuotaMenu();
             lnkNews.Text = "";
             try
             {
@@ -41,6 +51,7 @@
 
                 IDNews = news.ID;
                 lnkNews.Text = "(" + listaNews.Count.ToString() + ") " + getTitolo(news, parametriLocal.IDLingua);
+                caricaMenu(listaNews);
             }
             catch (Exception ex)
             {
@@ -65,11 +76,41 @@
             return string.IsNullOrEmpty(titolo) ? news.Titolo : titolo;
         }
 
+        /// <summary>
+        /// Adds one entry for each item, with date and title; choosing it opens frmNews on that item.
+        /// </summary>
+        private void caricaMenu(List<IENewsAB> listaNews)
+        {
+            foreach (IENewsAB news in listaNews)
+            {
+                int id = news.ID;
+                string testo = string.Format("{0:d}  {1}", news.Data, getTitolo(news, parametriLocal.IDLingua));
+
+                // a single & would be taken as the mnemonic mark of the entry
+                ToolStripMenuItem voce = new ToolStripMenuItem(testo.Replace("&", "&&"));
+                voce.Click += (s, e) => apriNews(id);
+                mnuNews.Items.Add(voce);
+            }
+        }
+
+        private void svuotaMenu()
+        {
+            // disposing an entry also removes it from the menu
+            while (mnuNews.Items.Count > 0) mnuNews.Items[0].Dispose();
+        }
+
         private void lnkNews_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which belongs to the menu
+            if (e.Button == MouseButtons.Right) return;
             if (IDNews <= 0) return;
 
-            frmNews formNews = new frmNews(IDNews, parametriLocal);
+            apriNews(IDNews);
+        }
+
+        private void apriNews(int id)
+        {
+            frmNews formNews = new frmNews(id, parametriLocal);
             formNews.ShowDialog();
         }
     }
